When a test that plays through Player fails, there is no record of how the game got there. Console output is redirected into a writer held in memory, command output only goes back to the calling test, and `list` lines that don't look like an object are dropped silently. Please keep a readable record on disk for each save folder, beside it and not inside it. It should cover every start including restarts, every command with what it printed, skipped `list` lines, and any exception from the game. What tests get from Player today, including `Log`, must stay the same.

Player points Console at its own StringWriter and then starts the host. From then on, whatever the game writes to the console lives only in that object. `Do` runs each command, appends the result to a StringBuilder and hands back the joined text. When an assertion fails later, both are gone with the test: the message shows the compared values, but not which commands ran or what each one answered. If `GameHost.Start` or `host.Run` throws, I get a stack trace and no hint about which command in the sequence was being run.

The `list` reader has a smaller version of the same gap. A line without a space and opening bracket, or without a closing bracket after it, hits `continue` and vanishes. The caller then sees a shorter list, perhaps an empty one. A test such as the one that takes the first `MainCamera` entry would fail on the index, which says nothing about the line that was actually printed.

The obvious shortcut is to write the commands to the console, since everything there is already collected. That would be wrong: tests search `player.Log`, and one splits it into lines and expects exactly one that contains a given event. Extra text there could change what those checks see. Console.Error would leave `Log` alone, but whether a test runner shows it depends on its settings. A file is there afterwards either way, and it survives a process that dies halfway, provided each entry is appended as it happens and not saved up for the end.

The file goes beside the save folder, with a name made from `dataPath` plus a suffix. Putting it inside would be risky, because the game owns that folder and a save/load test deliberately drops an unexpected file into it to see what happens. Since `Restart` uses the same save folder, the new Player appends to the same file, and a start line with the time separates the sessions. That suits failures that only show after closing and reopening. The parent directory may not exist yet at the first entry, so I create that one only. I do not create the save folder itself, so a fresh game still finds whatever it finds today.

Take `Do("tap LevelPoint2", "wait 1")`. Today it returns the two outputs glued together and leaves no other trace. With the change it returns the same string, and the file gains `> tap LevelPoint2`, the output of that command, `> wait 1`, and its output. The command is written before it runs, so if the second one throws, the file shows `> wait 1` followed by the exception text. For the list reader, suppose `list Fish` prints `nothing tagged Fish`. Both `open` and `close` are -1, so the line is skipped now and is still skipped afterwards, but the file also says `!!! list Fish: skipped, no position: nothing tagged Fish`.

Exceptions need care. I catch them only to record them and then use a bare `throw`, so a test sees the same exception object and type as before. A start that fails records the console text collected so far ahead of the exception, because that is usually where the reason is. If a line passes the bracket check but its position turns out not to be numeric, the parsing further down probably throws. I leave that alone, since by then the full `list` output is already in the file.

Commands that print nothing should not leave blank lines, so empty text is ignored, and text without a final newline gets one to keep the next entry on its own line. The cost is one small append per entry, and a file left next to each save folder. The file does not name the test that made it, so after a full run the public path property, or running the failing test alone, is how to find the right one.

A test should pin down that the file holds the commands in order, that a restart adds a second start line to the same file, and that neither the command markers nor the skipped-line notes appear in `Log`. It is also worth checking that the save folder gains no file of its own from this.

@@ -18,6 +18,12 @@
 	public string dataPath;
 	readonly StringWriter log = new StringWriter();
 
+	/// <summary>
+	/// What was played in this save folder, restarts included, for reading after a failed test.
+	/// It lies beside the folder, not in it, so that the game never meets it.
+	/// </summary>
+	public string TranscriptPath => dataPath + ".transcript.txt";
+
 	public static Player NewGame()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -29,7 +35,15 @@
 		dataPath = path;
 		Console.SetOut(log);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-		host = GameHost.Start();
+		Note("=== start " + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " ===");
+		try {
+			host = GameHost.Start();
+		} catch (Exception e) {
+			Note(Log);
+			Note("!!! start failed: " + e);
+			throw;
+		}
+		Note(Log);
 	}
 
 	/// <summary>The same save folder, a new start: as after closing and opening the game.</summary>
@@ -42,9 +56,28 @@
 	public string Do(params string[] commands)
 	{
 		StringBuilder printed = new StringBuilder();
-		foreach (string command in commands)
-			printed.Append(host.Run(command));
+		foreach (string command in commands) {
+			Note("> " + command);
+			string output;
+			try {
+				output = host.Run(command);
+			} catch (Exception e) {
+				Note("!!! command failed: " + e);
+				throw;
+			}
+			Note(output);
+			printed.Append(output);
+		}
 		return printed.ToString();
+	}
+
+	/// <summary>Adds to the transcript at once, so that it is there even if the run dies. Never touches Log.</summary>
+	void Note(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		Directory.CreateDirectory(Path.GetDirectoryName(dataPath));
+		File.AppendAllText(TranscriptPath, text.EndsWith('\n') ? text : text + "\n");
 	}
 
 	/// <summary>One line of `list TAG`: name, position, colour and, for fish, state.</summary>
@@ -60,8 +93,10 @@
 		List<Thing> things = new List<Thing>();
 		foreach (string line in Do("list " + tag).Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
 			int open = line.IndexOf(" ("), close = line.IndexOf(')', Math.Max(open, 0));
-			if (open < 0 || close < 0)
+			if (open < 0 || close < 0) {
+				Note("!!! list " + tag + ": skipped, no position: " + line);
 				continue;
+			}
 			string[] xy = line.Substring(open + 2, close - open - 2).Split(", ");
 			string[] rest = line.Substring(close + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			things.Add(new Thing {
